When replies to moments arrive while the community view is closed, the only thing recorded is a yes/no red tip. A badge cannot say how many moments have new replies, and the stored tip list is no substitute because older, already seen tips stay in it. Please make the number of moments with unseen replies available to views. Each moment counts once, and the number is zero whenever the red tip is down. Deleting a moment should take it out of the number and announce that the reply tips changed. When the red tip goes up should stay as it is.

Today OnReplyCommentTips leaves behind two things a view can use: zoneMomentCommentTips, which becomes the incoming list with the older entries appended, and isShowRedTips, which goes up when CommunityView is not open. The flag says that something arrived but not how much. The list holds more than what is new, because tips.AddRange(zoneMomentCommentTips) carries the old entries along. Neither one answers the question a badge asks.

The tempting shortcut is to have a view read zoneMomentCommentTips.Count. Suppose the flag is down, the list is empty and the view is closed, and tips for moments 11 and 12 arrive. The list has 2 entries and the flag is up, so the count happens to be right. The player then looks, the flag is lowered, the view closes, and a tip for moment 14 arrives. The list is now 14, 11, 12, so its count says 3 when only one moment has anything unseen. I need a separate record of the unseen ids.

I keep that record as a private list of uint ids, in the same style as ZoneMonmentList, and add an id only when it is not already there. The count is therefore of moments and not of tip deliveries. With 11 and 12 unseen, a further delivery of 12 and 13 makes the number 3, not 4. A plain integer counter would be shorter, but it could not recognise the second tip for 12, nor could it tell whether a deleted moment had been counted.

The harder question is when the record starts over. isShowRedTips is a public field, and the code that lowers it is probably in a view, which still has to be checked. I do not want to require that code to call something new. So the count reads as 0 whenever the flag is down, and the ids are cleared the next time tips arrive with the flag down. In the sequence above, 11 and 12 give 2, lowering the flag gives 0 at once, and 14 gives 1. If nothing ever lowers the flag, the number keeps covering every distinct moment since it first went up, which matches what the flag itself claims.

Timing inside OnReplyCommentTips matters, because tips stops being only the new entries once the older ones are appended. The ids have to be noted before that, so I move the closed-view check to the top of the method, where it notes the ids and raises the flag together. The condition is the same and the flag is still set before UPDATE_REPLY_COMMENT_TIPS goes out, so a listener reading it on that event sees what it sees today. An empty delivery still raises the flag, with nothing added to the number. Tips that arrive with the view open leave both the flag and the number alone.

DelMoments needs attention too, since a deleted moment should not stay in the number. I remove its id there, and if it was there and the flag is up I raise UPDATE_REPLY_COMMENT_TIPS so a badge can redraw. When the flag is down the number is already 0, so an extra event would be noise. Existing listeners for that code get one more notification in this case, ahead of the usual UPDATE_ZONEMOMENTS.

I leave isShowRedTips untouched on deletion, even if the last unseen id goes. The flag is then up with a number of 0, and a view can simply show no figure. Lowering it would change an existing signal that other code probably manages. Callers that use this class for GetPZoneMomentRoleName, such as the reply view and the dynamic item, are unaffected.

A test should pin down the sequence 11 and 12, flag lowered, then 14, expecting 2, 0 and 1. It should also cover a repeated id counting once, tips arriving with the view open changing nothing, and deletion of an unseen moment lowering the number and raising the tips event, while deletion of any other moment raises only UPDATE_ZONEMOMENTS.

@@ -70,6 +70,11 @@
         public bool                                     isShowRedTips;
         public bool                                     isFirstShowRedTips;
         public List<PZoneMoment>                        zoneMomentCommentTips;
+        /// <summary>
+        /// Ids of moments whose reply tips arrived while the community view was closed; each id is
+        /// stored at most once. Only meaningful while isShowRedTips is true.
+        /// </summary>
+        private List<uint>                              unreadTipIds;
         public ushort                                   followPage;
         public ushort                                   followMaxPage;
         public List<PZoneMomentFollow> followInfo;
@@ -80,6 +85,16 @@
             isFirstShowRedTips = true;
             zoneMomentCommentTips = new List<PZoneMoment>();
             followInfo = new List<PZoneMomentFollow>();
+            unreadTipIds = new List<uint>();
+        }
+
+        /// <summary>
+        /// Number of moments with reply tips the player has not seen yet; 0 while isShowRedTips is
+        /// false.
+        /// </summary>
+        public int GetUnreadTipCount()
+        {
+            return isShowRedTips ? unreadTipIds.Count : 0;
         }
 
         public uint GetGiftPrice()
@@ -282,8 +297,31 @@
             DataUpdateWithParam(UPDATE_ZONEMOMENTS, momentsMsg);
         }
 
+        private void RememberUnreadTips(List<PZoneMoment> tips)
+        {
+            // A lowered red-tip flag means the earlier tips were seen, so counting starts over.
+            if (!isShowRedTips)
+            {
+                unreadTipIds.Clear();
+            }
+            for (int i = 0; i < tips.Count; i++)
+            {
+                if (!unreadTipIds.Contains(tips[i].id))
+                {
+                    unreadTipIds.Add(tips[i].id);
+                }
+            }
+        }
+
         internal void OnReplyCommentTips(List<PZoneMoment> tips)
         {
+            // The red-tip flag is raised only while the community view is closed. This runs before
+            // the older tips are appended, while tips still holds only the incoming entries.
+            if (!Singleton<CommunityView>.Instance.IsOpened)
+            {
+                RememberUnreadTips(tips);
+                isShowRedTips = true;
+            }
             if (zoneMomentCommentTips == null)
             {
                 zoneMomentCommentTips = tips;
@@ -303,11 +341,6 @@
                 tips.AddRange(zoneMomentCommentTips);
             }
             zoneMomentCommentTips = tips;
-            // The red-tip flag is raised only while the community view is closed.
-            if (!Singleton<CommunityView>.Instance.IsOpened)
-            {
-                isShowRedTips = true;
-            }
             DataUpdate(UPDATE_REPLY_COMMENT_TIPS);
         }
 
@@ -346,6 +379,11 @@
         {
             // Requires momentsMsg to be loaded; every moment with this id is removed.
             momentsMsg.list.RemoveAll(z => z.id == momentId);
+            // A deleted moment leaves the unread count; listeners are told only if the count changed.
+            if (unreadTipIds.Remove(momentId) && isShowRedTips)
+            {
+                DataUpdate(UPDATE_REPLY_COMMENT_TIPS);
+            }
             DataUpdateWithParam(UPDATE_ZONEMOMENTS, momentsMsg);
         }
         internal void OnZoneMomentsGoto(ZoneMomentsGotoMsg_76_28 msg)
